Admin pages deriving from BaseAdmin can put only one question to the permission check: does the current login hold this single rule, and if not, send the browser to the login page. A page that two different rules should open cannot say so, and a page cannot find out whether the admin holds a rule in order to leave out a button or panel. Pages should be able to accept any one of several rules, ask about rules without being redirected, and have controls hidden when the admin lacks the rules for them. Existing single-rule checks must behave exactly as they do now.

The permission check in this base class is one method with three jobs fused together. ValidateLoginRule turns the login name in Session into an admin id, loads that admin's rule rows and walks them looking for one name, and when nothing matches it writes a script that sends the top window to the login page and ends the response. The answer to the actual question lives in a local called flag and never leaves the method. A derived page therefore learns the outcome only by still being alive after the call.

That shape suits a whole page guarded by one rule, which is how pages use it today: orderprocess asks for ERule.order_Process_Index, for example. It fits badly in two ordinary situations. One is a page that should open for an admin holding either of two rules. Calling the method twice demands both, because the first call that fails ends the request. The other is a page that everyone with the page rule may open, but where one button belongs to a narrower rule. Asking about the narrower rule throws the admin off the page instead of leaving the button out.

So I need the lookup, the comparison and the redirect to be separate pieces. The existing loop is already most of the lookup. I keep it where it stands and let it collect every row's Name into a list instead of testing one value and breaking out. It becomes GetLoginRuleNames, a private method, and the result is an empty list when there are no tables or no rows, which matches what the old flow treated as no match.

The comparison goes into a small static helper, ContainsAnyRule, that takes the names and an array of rules. It has to keep the current meaning of a match: the row's Name equals the enum member's name exactly, including letter case. List<string>.Contains uses ordinary string equality, the same as the == in the present loop, so a row named "NewsManage" still does not satisfy ERule.newsmanage. Changing that would be a different task, and I leave it alone.

On top of those two, HasLoginRule returns a bool and never touches Response. It takes a params array, so one method covers both a single rule and a choice of several, and being protected it can also be used from a derived page's markup, for instance inside a repeated row. ValidateAnyLoginRule is the redirecting form, carrying over the present script text and the Response.End call, and ValidateLoginRule becomes a one-line call to it. The signature of ValidateLoginRule does not move, so existing callers compile and resolve as before.

I consider giving ValidateLoginRule itself a params array and decide against it. It would change the signature that every admin page is compiled against, and a call listing two rules would leave the reader guessing whether both or either are needed. A separate name with Any in it says which it is at the call site.

For hiding controls, the obvious route is for each page to write button.Visible = HasLoginRule(...) by hand. That works, but every such line repeats the id lookup and the rule query, so a toolbar with five restricted buttons costs ten data calls. It also depends on where the line sits, since a later event handler that sets Visible again undoes it. I prefer that the page names the control and its rules once, through ShowForLoginRules, and that the base class settles all of them together just before rendering.

The place for that is OnPreRender. I call base.OnPreRender first, because that is where a page's own PreRender handlers run, and a control named there should count too. If the page has named nothing, the method returns at once and makes no data call, so pages that ignore the feature pay nothing extra. Otherwise the names are loaded once and every control is judged against the same list. The page's OnPreRender runs before that of its children, so a control hidden here also skips its own pre-render work.

The step only ever hides. If a page has set a panel invisible for its own reasons, holding the rule must not bring it back, so there is no assignment of true. The cost is a small one: Visible = false is kept in view state, so an admin who is granted the rule while sitting on the page sees the button after opening the page afresh, not on the next postback. I accept that, since the alternative is overriding the page's own decisions.

I also think about keeping the names in a field for the length of the request. It would save a query when a page both validates and hides, but a page that changes rule assignments in an event handler would then render from the older list. Reading again at pre-render reflects whatever the request has just stored. Two reads in a request, one at load and one before rendering, seem a fair price for that.

Two concrete cases show that the old path holds. Take an admin whose rows carry the names "R220" and "newsmanage". Today ValidateLoginRule(ERule.newsmanage) passes over the first row, sets flag on the second and returns; ValidateLoginRule(ERule.YPGL) finds nothing, writes the script and ends the response. With the pieces separated, the list is "R220", "newsmanage"; the first call finds its name and returns, and the second finds none and writes the same script before ending.

The same admin on a page that accepts YPGL or newsmanage has no way in through the present method: asking for YPGL first ends the request before newsmanage is considered. ValidateAnyLoginRule(ERule.YPGL, ERule.newsmanage) misses on the first rule, matches on the second and lets the page continue. And ShowForLoginRules(someButton, ERule.YPGL) leaves the page running with someButton.Visible false when it renders.

Some edges need a settled meaning. An empty list of rules matches nothing, so HasLoginRule with no arguments is false and ValidateAnyLoginRule with none redirects everybody. Naming the same control twice means both sets must be satisfied, because either failure hides it; that gives pages a way to express "and" without another method, and I state it in the method comment. The Page_Init comment says that ValidateLoginRule reads the login name without a null check; that read now belongs to GetLoginRuleNames, so the comment has to name it instead. The class header should mention the new abilities as well.

Tests should first pin the old contract: a matching row lets the call return, while no tables, no rows or a name differing only in case all lead to the script and the end of the response. Then they should cover a match on the second of two rules, HasLoginRule returning false with nothing written to the response, a control hidden for a missing rule, a control already invisible staying so when the rule is held, and a control named from a PreRender handler. A page that names no controls should make no rule query at pre-render. It still has to be checked that derived pages overriding OnPreRender, if there are any, call the base method, since hiding depends on it.

@@ -2,10 +2,13 @@
  * Base class for admin pages: its Page_Init sends a request lacking the Adminlogin session value
  * to the login page, and it exposes the login name, admin id and company id held in Session.
  * Derived pages call ValidateLoginRule from Page_Load with an ERule value; it maps the login name
- * to an admin id, loads that admin's rule rows and redirects unless one of them matches. The
+ * to an admin id, loads that admin's rule rows and redirects unless one of them matches.
+ * ValidateAnyLoginRule accepts any one of several rules, HasLoginRule answers without redirecting,
+ * and ShowForLoginRules has a control hidden before rendering when none of its rules is held. The
  * shared SQLAccess instance carries the derived pages' queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -70,6 +73,9 @@
     readonly dalCompany theCompany = new dalCompany();
     readonly DALRule theRule = new DALRule();
 
+    //按权限显示的控件，以及显示它所需的权限（任意一个即可）
+    readonly List<KeyValuePair<Control, ERule[]>> theRuleControls = new List<KeyValuePair<Control, ERule[]>>();
+
     //页面的数据访问（base.SQLAccess.GreatDs、DoSql）
     public readonly SQLAccess.Instance SQLAccess = new SQLAccess.Instance();
     #endregion
@@ -79,7 +85,7 @@
 
     /// <summary>
     /// Runs in the Init stage, ahead of Page_Load, so by the time a page checks rules a login name
-    /// is in Session, which ValidateLoginRule reads without a null check. Response.End stops the
+    /// is in Session, which GetLoginRuleNames reads without a null check. Response.End stops the
     /// request, so nothing of the derived page is rendered for a caller with no login.
     /// </summary>
     protected void Page_Init(object sender, EventArgs e)
@@ -94,6 +100,31 @@
     #endregion
 
 
+    #region 输出页面之前，隐藏当前用户无权使用的控件
+
+    /// <summary>
+    /// Hides the controls named through ShowForLoginRules whose rules the admin does not hold.
+    /// The page's own PreRender handlers run inside the base call, so controls named there count
+    /// too. The rule rows are read once for all controls, and not at all when none is named.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (theRuleControls.Count == 0)
+            return;
+
+        List<string> oNames = GetLoginRuleNames();
+        foreach (KeyValuePair<Control, ERule[]> oItem in theRuleControls)
+        {
+            // Never sets true: a control the page itself has made invisible stays so.
+            if (!ContainsAnyRule(oNames, oItem.Value))
+                oItem.Key.Visible = false;
+        }
+    }
+
+    #endregion
+
+
     #region 所有专门用于管理的页面的Page_Load事件中需要验证权限
 
     /// <summary>
@@ -101,32 +132,60 @@
     /// </summary>
     /// <param name="oRule"></param>
     public void ValidateLoginRule(ERule oRule)
+    {
+        ValidateAnyLoginRule(oRule);
+    }
+    /// <summary>
+    /// 验证页面权限，拥有其中任意一个权限即可
+    /// </summary>
+    /// <param name="oRules"></param>
+    public void ValidateAnyLoginRule(params ERule[] oRules)
+    {
+        // An admin with no rule rows matches nothing and is sent away from every page that calls
+        // this check; so is everybody when oRules is empty.
+        if (!HasLoginRule(oRules))
+        {
+            Response.Write("<script language=javascript>window.top.location.href='../login.aspx';</script>");
+            Response.End();
+        }
+    }
+    /// <summary>
+    /// 当前登陆的用户是否拥有其中任意一个权限（只判断，不跳转）
+    /// </summary>
+    /// <param name="oRules"></param>
+    protected bool HasLoginRule(params ERule[] oRules)
+    {
+        return ContainsAnyRule(GetLoginRuleNames(), oRules);
+    }
+
+    private static bool ContainsAnyRule(List<string> oNames, ERule[] oRules)
+    {
+        foreach (ERule oRule in oRules)
+        {
+            // Compares with the enum member's name exactly, letter case included.
+            if (oNames.Contains(oRule.ToString()))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 读取当前登陆用户的所有权限名称，没有权限时返回空列表
+    /// </summary>
+    private List<string> GetLoginRuleNames()
     {
         //点击具体页面时，需判断该用户的权限
         int iAdminLogId = theAdminLogin.GetIdByName(Session["Adminlogin"].ToString());
         DataSet ds;
-        bool flag = false;
+        List<string> oNames = new List<string>();
          ds = theUserRuleRef.GetListByAdminId(iAdminLogId);
         if (ds != null && ds.Tables.Count > 0)
         {
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Compares the row's Name with the enum member's name exactly, letter case
-                // included.
-                if (dr["Name"].ToString() == oRule.ToString())
-                {
-                    flag = true;
-                    break;
-                }
+                oNames.Add(dr["Name"].ToString());
             }
         }
-        // No tables, no rows or no matching row all end up here, so an admin with no rule rows is
-        // sent away from every page that calls this check.
-        if (!flag)
-        {
-            Response.Write("<script language=javascript>window.top.location.href='../login.aspx';</script>");
-            Response.End();
-        }
+        return oNames;
     }
     /// <summary>
     /// 验证页面权限
@@ -161,5 +220,21 @@
     }
 
     #endregion 1
+
+
+    #region 页面内按权限显示控件
+
+    /// <summary>
+    /// Leaves the control out of the page unless the admin holds at least one of the rules. The
+    /// decision is made in OnPreRender; a control named twice has to satisfy both calls.
+    /// </summary>
+    /// <param name="oControl"></param>
+    /// <param name="oRules"></param>
+    protected void ShowForLoginRules(Control oControl, params ERule[] oRules)
+    {
+        theRuleControls.Add(new KeyValuePair<Control, ERule[]>(oControl, oRules));
+    }
+
+    #endregion
 }
 }
